Several identity resource page tests would still pass with the page broken in the way their own comments describe. The search test never checks that openid is filtered out. The delete test has a single resource, so removing everything looks like success. The edit test only counts disabled inputs, not which one is disabled. The property test checks the count but not the pair that was stored. Nothing shows that a flag left unticked in the create dialog reaches the store as false. Each test should fail when its described behaviour is missing.

These tests drive the identity resource page through bUnit and read each outcome back from the in-memory IIdentityResourceAppService. Most of the checks are sound. A few are phrased so that they cannot fail in the case they are meant to guard, and that is the bug I want to fix.

The clearest one is in BrowseAndSearch. Two resources are created and the count of two is checked. The comment says that searching for PRO matches profile but not openid. The assertion is Assert.Single(Rows(), r => r.Contains("profile")), and the predicate overload of Assert.Single only requires that exactly one row satisfies the predicate. If Search did nothing at all, Rows() would still hold an openid row and a profile row. Exactly one of them contains "profile", so the test passes. With the input PRO, the page today can return two rows and still be green. I want to take the single row with the plain overload, then assert that it contains profile and does not contain openid. Then an unfiltered list of two rows fails on the count, and a wrong row fails on content. I use the Assert.Contains and Assert.DoesNotContain overloads that take a string first. These work whether a row is a string or a sequence of cell texts, so the change does not depend on exactly what Rows() yields.

DeleteAfterConfirming has the same weakness in another form. With only profile in the store, "the store is empty" cannot tell a correct delete from one that clears every resource. I want to create openid and profile, delete profile, and then require that the store holds exactly ["openid"] by name. I also want the page to still show a single row containing openid. DeleteAnsweringNoThenYes probably checks the vanished row by name, not by an absolute row count, so the second resource should not disturb it. That still has to be checked when this runs. For the input of two resources, the old assertion would pass a delete-all. The new one fails it, because the store would be empty rather than ["openid"].

In Edit, the comment says exactly one input of the dialog is disabled, and the assertion only counts. A dialog that disabled Description instead of the key field would pass. The field that should be locked during an edit is the name, and it should still show the existing value. Assert.Single returns the element, so I can read its value attribute and require "profile". GetAttribute is a member of the element interface that FindAll already returns, so no new import is needed. I am also extending the comment so it states what is now enforced.

Edit also saves a new DisplayName, and the only checks are against the store. CreateThroughTheDialog already asserts that the display name appears in the rows after a create. I want the same check after an edit, so that a page that saves but does not refresh its list is caught. I add one Assert.Contains on Rows() for "Profile" after the existing property assertion.

PropertyAddWarnsOnEmptyFieldsAndSkipsDuplicates ends with Assert.Single(Stored("profile").Properties). That shows one property was kept, but not which one. A dialog that stored an empty or half-filled pair while skipping the real one would pass the count. Since the helper is handed ("Key", "k1") and ("Value", "v1"), the one stored property should be k1 with v1. I take it from Assert.Single and compare the key and value tuple against ("k1", "v1"). The tuple style matches how CreateThroughTheDialog compares several fields at once.

The last gap concerns the create dialog. CreateThroughTheDialog ticks all four flags and expects all four true. If the dialog's defaults were already true and the checkboxes were not bound at all, that test would still pass. Nothing checks the other direction. Check takes a boolean, so I can add a case that creates a resource named address, sets every flag to false, and saves without opening the claims tab. It then expects (false, false, false, false) and an empty UserClaims list. This pins both the binding of the flags, whatever the dialog starts with, and the fact that choosing no chip stores no claim. I considered folding this into CreateThroughTheDialog by toggling flags twice. But that test already mixes fields, flags and chips, and a failure in a separate case is easier to read.

There are edge cases in the new expectations. Stored throws unless exactly one resource has the name, so in the Edit and property tests it still guards against a save that duplicates the resource instead of updating it. In the new create case it likewise confirms one address resource. The search check assumes the list only shows matching rows after Search and does not keep hidden rows in the markup. That is what the original comment implies.

No helper or shared member changes. Every test keeps its name, and the only new public surface is the extra test method, so the rest of the suite is unaffected. No check is loosened. Each existing assertion but the store check in DeleteAfterConfirming is kept or replaced by a stricter one that implies it, such as Assert.Single on Rows() followed by content checks, which implies the old predicate check.

@@ -38,9 +38,12 @@
     {
         Create("openid", "profile");
         Assert.Equal(2, Rows().Count);
-        // PRO in upper case matches profile but not openid only when case is ignored.
+        // PRO in upper case matches profile but not openid only when case is ignored,
+        // so the search must leave exactly one row, the profile row.
         Search("PRO");
-        Assert.Single(Rows(), r => r.Contains("profile"));
+        var row = Assert.Single(Rows());
+        Assert.Contains("profile", row);
+        Assert.DoesNotContain("openid", row);
     }
 
     [Fact]
@@ -68,12 +71,32 @@
     }
 
     [Fact]
+    public void CreateWithFlagsCleared()
+    {
+        Open<IdentityResourcesManagement>();
+        Click("CreateANewResource");
+        Set("Name", "address");
+        // Clearing every flag must reach the store, whatever the dialog starts with,
+        // and choosing no chip must store no claim.
+        Check("Enabled", false);
+        Check("Required", false);
+        Check("Emphasize", false);
+        Check("ShowInDiscoveryDocument", false);
+        Click("Save");
+        var resource = Stored("address");
+        Assert.Equal((false, false, false, false), (resource.Enabled, resource.Required, resource.Emphasize, resource.ShowInDiscoveryDocument));
+        Assert.Empty(resource.UserClaims);
+    }
+
+    [Fact]
     public void Edit()
     {
         Create("profile");
         RowMenu("profile", "Edit");
-        // Exactly one input of the edit dialog is expected to be disabled.
-        Assert.Single(Dialogs.FindAll("input[disabled]"));
+        // Exactly one input of the edit dialog is expected to be disabled: the name,
+        // which still shows the resource being edited.
+        var name = Assert.Single(Dialogs.FindAll("input[disabled]"));
+        Assert.Equal("profile", name.GetAttribute("value"));
         Set("DisplayName", "Profile");
         Tab("Claims");
         Chip("role");
@@ -85,15 +108,20 @@
         Assert.Equal("Profile", resource.DisplayName);
         Assert.Equal(["role"], resource.UserClaims.Select(x => x.Type));
         Assert.Equal(["k2=v2"], resource.Properties.Select(x => $"{x.Key}={x.Value}"));
+        // The list must show the edited display name as well.
+        Assert.Contains(Rows(), r => r.Contains("Profile"));
     }
 
     [Fact]
     public void DeleteAfterConfirming()
     {
-        Create("profile");
-        // A No keeps the row and a Yes removes it; the store must then be empty as well.
+        Create("openid", "profile");
+        // A No keeps the row and a Yes removes it; the store must then hold only the other
+        // resource, and its row must stay on the page.
         DeleteAnsweringNoThenYes("profile");
-        Assert.Empty(Store.GetAllListAsync().Result);
+        Assert.Equal(["openid"], Store.GetAllListAsync().Result.Select(x => x.Name));
+        var row = Assert.Single(Rows());
+        Assert.Contains("openid", row);
     }
 
     [Fact]
@@ -103,9 +131,10 @@
         RowMenu("profile", "Edit");
         Tab("Properties");
         // Empty or half-filled pairs warn and add nothing, and a repeated pair adds only one row,
-        // so saving stores one property.
+        // so saving stores one property, the k1=v1 pair.
         AssertAddWarnsThenSkipsDuplicate(("Key", "k1"), ("Value", "v1"));
         Click("Save");
-        Assert.Single(Stored("profile").Properties);
+        var property = Assert.Single(Stored("profile").Properties);
+        Assert.Equal(("k1", "v1"), (property.Key, property.Value));
     }
 }
